A struct_pet_info can mix two pets. If SetInfo is called again with an index that belongs to no family, SKILL_SORT and skill slots 0-5 keep what the previous index put there. SKILL_EFFECT also takes its base value from the object's own slots, but picks the dimension and wing bonuses by the family of the saved pet's Index, so a base from one family can be raised by another family's bonuses. An info object should describe only the index it was last given, in its sort, its slots and its bonuses. Results for a pet evaluated with its own info must stay the same.

The object is meant to be a fixed table for one pet index, yet two places let it hold or use data from a different one. In SetInfo, m_SkillSort and slots 0-5 are written only inside the family branches, so an index that matches none of them changes m_Index and slots 6 and 7 and nothing else. The comment above those last two slots even says so: slots 0-5 keep their previous values, which are zero only on a new object.

The second place is the bonus section of SKILL_EFFECT. By then effect has been built from this object's own base, but the sort that selects the dimension percentage and the wing step comes from Datamanager.getPetInfo( nPet.Index ).SKILL_SORT. That is the sort of whatever info is registered for the saved pet, not of the table that supplied the base. Both are the same cause: the family is not treated as one unit that is set, cleared and read together.

A reuse example shows the first half. Calling SetInfo(15) gives sort 30, with slot 0 holding skill 32 at 0.1 times 5, about 0.5. Calling SetInfo(60) on the same object then matches no branch, so today SKILL_SORT still answers 30 and slot 0 still answers skill 32 with a base of 0.5. Under the new behaviour the sort is 0 and slot 0 holds id 0 with effect 0, exactly what a new object gives for index 60. Slots 6 and 7 get 1000 and 2000 at 2.0 either way.

For the second half, I take an object set to 23, whose slot 2 has a base of 0.5 times 3, so 1.5, and a saved pet with Index 33, whose registered info has sort 10. Suppose no earlier factor applies, GetValue(5) is 20, GetValue(4) is 0, wing 9 is at level 3 and wing 10 at level 0. Today the sort 10 bonuses are used: 1.5 becomes 1.8, then 170 percent of that, roughly 3.06. The base belongs to sort 20, whose own bonuses are both zero here, so the answer should be 1.5, and that is what the new code returns.

The smallest repair of the second half would be to read m_SkillSort in place of the lookup and leave the chains alone. That gives correct numbers, but the family is then still defined in two places: SetInfo decides the slots, while SKILL_EFFECT separately decides which dimension and wing numbers go with the sort. I prefer to record those numbers in SetInfo beside m_SkillSort, as m_DimentionIndex and m_WingIndex. The base and its bonuses are then chosen by the same branch and cannot drift apart.

With the numbers stored, the bonus section needs one dimension step and one wing step. The four wing branches for 9, 10, 11 and 12 carry the same arithmetic, and the three dimension branches differ only in the argument and a local name, so keeping separate copies would serve no purpose once the argument is a field. The mapping is carried over as it stands: sort 10 uses dimension 5 and wing 9, sort 20 uses 4 and 10, sort 30 uses 3 and 11, and sort 50 uses only wing 12.

Zero stands for "no such bonus". None of the families uses 0 as an argument to either call, and zero is also the natural state of a new object, so an info that has never seen SetInfo asks for neither bonus. Sort 40 needs no assignment of its own, because the reset at the top of SetInfo leaves both numbers at zero, which preserves today's treatment where neither chain has a branch for it. Sort 50 sets the wing number only, so it still gets no dimension percentage.

The reset has to happen before the branch chain and must cover all four things: the sort, both bonus numbers and slots 0-5. Clearing the sort alone would leave old skill ids behind for SKILL_INDEX to report. Leaving out the bonus numbers would be a new version of the same fault, since an object moving from 35 to 45 would carry dimension 5 and wing 9 into a family that has neither. The clearing loop goes through SetSkill, so the id and the effect of a slot are always wiped together.

Existing behaviour matters more than tidiness here, because these numbers are game balance. Datamanager fetches the info with getPetInfo(nPet.Index) and calls SKILL_EFFECT on it with that same pet, so the registered sort and the object's own sort agree there, and the choice of bonuses does not move. It also fills its array with new struct_pet_info objects, so a first SetInfo on each of them clears values that are already zero.

The order of the arithmetic stays as well: the percentage first, then the wing multiplier. An object set to 23 with a saved pet of Index 23, an effect of 1.5 at that point, GetValue(4) at 25 and wing 10 at level 3 gives 1.875 and then about 3.19, before and after. At wing level 10 the last step is the flat factor of 4, giving 7.5 both ways. A dimension value or wing level of zero or below is still ignored.

One thing to confirm when compiling is that pop_dimention.GetValue and DEF_COSTUME.GET_WING_LEVEL take a plain int. Today they receive literals, and both are probably declared that way, since their results are stored in int locals. Dropping the Datamanager lookup from this method should be harmless too, as getPetInfo is probably a simple array read, though that is worth a glance.

Tests should pin three things. An object set to 15 and then to 60 must match a new object set to 60 in sort and in every slot's id and base, and one going from 35 to 45 must gain neither bonus. An object set to 23 must give a result that does not depend on whether the saved pet's Index is 23 or 33, all other pet fields being equal. Finally, for each of the five sorts, a pet evaluated with its own info should give today's value at wing levels 0, 1, 9 and 10, with the dimension value both zero and positive.

@@ -15,6 +15,10 @@
 	private int m_Index = 0;
 	private string m_Name;
 	private int m_SkillSort = 0;
+	// The family's arguments for pop_dimention.GetValue and DEF_COSTUME.GET_WING_LEVEL, set by
+	// SetInfo together with the skill slots. 0 means the family has no such bonus.
+	private int m_DimentionIndex = 0;
+	private int m_WingIndex = 0;
 	/// <summary>
 	/// Slots 0-5 hold the family skills and slots 6 and 7 the two shared skills; m_SkillEffect is
 	/// aligned with this array by slot.
@@ -30,8 +34,18 @@
 		m_Index = nIndex;
 		// Ones digit of the index: for index 23 this is 3, so a 0.2 base becomes 0.6.
 		int lv = m_Index % 10; // 레벨만큼 보정값
+		// 초기화
+		// Clears the whole family first, so nothing of an earlier index survives.
+		m_SkillSort = 0;
+		m_DimentionIndex = 0;
+		m_WingIndex = 0;
+		for( int i = 0; i < 6; i++ ){
+			SetSkill( i, 0, 0.0f );
+		}
 		if( m_Index == 11 || m_Index == 12 || m_Index == 13 || m_Index == 14 || m_Index == 15 ){
 			m_SkillSort = 30;
+			m_DimentionIndex = 3;
+			m_WingIndex = 11;
 			SetSkill( 0, 32, 0.1f * lv ); 
 			SetSkill( 1, 36, 0.2f * lv ); 
 			SetSkill( 2, 35, 0.2f * lv ); 
@@ -40,6 +54,8 @@
 			SetSkill( 5, 31, 0.1f * lv ); 
 		}else if( m_Index == 21 || m_Index == 22 || m_Index == 23 || m_Index == 24 || m_Index == 25 ){
 			m_SkillSort = 20;
+			m_DimentionIndex = 4;
+			m_WingIndex = 10;
 			SetSkill( 0, 21, 0.2f * lv );
 			SetSkill( 1, 25, 0.01f * lv );
 			SetSkill( 2, 23, 0.5f * lv );
@@ -48,6 +64,8 @@
 			SetSkill( 5, 21, 1.0f * lv );
 		}else if( m_Index == 31 || m_Index == 32 || m_Index == 33 || m_Index == 34 || m_Index == 35 ){
 			m_SkillSort = 10;
+			m_DimentionIndex = 5;
+			m_WingIndex = 9;
 			SetSkill( 0, 11, 0.2f * lv );
 			SetSkill( 1, 12, 0.02f * lv );
 			SetSkill( 2, 16, 0.3f * lv );
@@ -64,6 +82,7 @@
 			SetSkill( 5, 14, 1.5f * lv );
 		}else if( m_Index == 55 ){
 			m_SkillSort = 50;
+			m_WingIndex = 12;
 			SetSkill( 0, 51, 0.2f );
 			SetSkill( 1, 52, 0.2f );
 			SetSkill( 2, 53, 0.2f );
@@ -71,8 +90,8 @@
 			SetSkill( 4, 55, 0.2f );
 			SetSkill( 5, 56, 0.2f );
 		}
-		// Slots 6 and 7 are set for every index. An index matching no branch leaves slots 0-5 with
-		// their previous values, which are zero on a new object.
+		// Slots 6 and 7 are set for every index. An index matching no branch leaves the sort and
+		// slots 0-5 at zero, even if this object held another pet before.
 		SetSkill( 6, 1000, 2.0f );
 		SetSkill( 7, 2000, 2.0f );
 	}
@@ -139,31 +158,20 @@
 
 		// 날개 보정
 		if( nIndex < 6 ){
-			// The sort comes from Datamanager's info for the saved pet's Index, not from this
-			// object's m_SkillSort. Sort 40 gets neither the dimension percentage nor the wing
-			// step, and sort 50 gets only the wing step.
-			int sort = Datamanager.getPetInfo( nPet.Index ).SKILL_SORT;
-			if( sort == 10 ){
-				int quarter = pop_dimention.GetValue(5);
-				if( quarter > 0 ){
+			// The bonuses are those of this object's own family, the one the base effect comes
+			// from. Sort 40 gets neither the dimension percentage nor the wing step, and sort 50
+			// gets only the wing step.
+			if( m_DimentionIndex > 0 ){
+				int dimention = pop_dimention.GetValue( m_DimentionIndex );
+				if( dimention > 0 ){
 					// A percentage increase: a value of 25 raises 0.6 to 0.75.
-					effect += effect * 0.01f * quarter;
-				}
-			}else if( sort == 20 ){
-				int half = pop_dimention.GetValue(4);
-				if( half > 0 ){
-					effect += effect * 0.01f * half;
-				}
-			}else if( sort == 30 ){
-				int three = pop_dimention.GetValue(3);
-				if( three > 0 ){
-					effect += effect * 0.01f * three;
+					effect += effect * 0.01f * dimention;
 				}
 			}
 
 			// 강화단계
-			if( sort == 10 ){
-				int wing_Level = DEF_COSTUME.GET_WING_LEVEL( 9 ); // 강화횟수
+			if( m_WingIndex > 0 ){
+				int wing_Level = DEF_COSTUME.GET_WING_LEVEL( m_WingIndex ); // 강화횟수
 				if( wing_Level > 0 ){
 					if( wing_Level < 10 ){
 						// Wing levels 1-9 scale the value to 150% plus 10 points per level above
@@ -175,36 +183,6 @@
 						effect *= 4.0f;
 					}
 				}
-			}else if( sort == 20 ){
-				int wing_Level = DEF_COSTUME.GET_WING_LEVEL( 10 ); // 강화횟수
-				if( wing_Level > 0 ){
-					if( wing_Level < 10 ){
-						effect *= ( 150 + ((wing_Level - 1) *10) );
-						effect /= 100.0f;
-					}else{
-						effect *= 4.0f;
-					}
-				}
-			}else if( sort == 30 ){
-				int wing_Level = DEF_COSTUME.GET_WING_LEVEL( 11 ); // 강화횟수
-				if( wing_Level > 0 ){
-					if( wing_Level < 10 ){
-						effect *= ( 150 + ((wing_Level - 1) *10) );
-						effect /= 100.0f;
-					}else{
-						effect *= 4.0f;
-					}
-				}
-			}else if( sort == 50 ){
-				int wing_Level = DEF_COSTUME.GET_WING_LEVEL( 12 ); // 강화횟수
-				if( wing_Level > 0 ){
-					if( wing_Level < 10 ){
-						effect *= ( 150 + ((wing_Level - 1) *10) );
-						effect /= 100.0f;
-					}else{
-						effect *= 4.0f;
-					}
-				}
 			}
 		}
 
